Handlers for the Object, LogInst and UserSign change events on HelpConfig learn only that something changed. By the time they run the value has already been replaced and the event arguments are empty, so the earlier value is gone, and a handler shared by several events cannot tell which one fired. Each of these events should tell its handlers which property changed, what it held before and what it was set to. Existing subscribers must keep working as they are, with events raised under the same conditions and at the same moment.

Each of the three setters compares the incoming value with the backing field, assigns the field if they differ, and then calls its handler if one is subscribed and RaiseEvents is true. The call passes the object itself and a bare new EventArgs(). Because the assignment comes first, a handler that reads the property sees the new value, and nothing it receives tells it what was there a moment earlier. The old value is overwritten in the setter and not handed on.

Take LogInst going from 3 to 5 with a subscriber and RaiseEvents true. Today the handler gets the sender and an empty argument object; reading LogInst from the sender yields 5, and the 3 is unrecoverable unless the subscriber has kept its own copy. With the new lines the same handler gets arguments whose PropertyName is "LogInst", whose OldValue is 3 and whose NewValue is 5, and the sender still reports 5. Setting LogInst to 5 again fails the inequality test in both versions, so no handler runs.

The only place that knows both values at once is the setter, so the capture belongs there: a local takes the field just before it is overwritten, and that local goes into the arguments. Asking subscribers to shadow the value themselves is the alternative the present shape forces on them, and it is fragile, because any change made while RaiseEvents is false would leave their copy stale without notice.

I want the information to travel through the existing events and not through a second set of "changing" events or a different delegate type. The handlers are called with a sender and an EventArgs, so a class derived from EventArgs fits into the same call. A subscriber that ignores its second parameter sees no difference, and one that wants the details casts it. Changing the delegate type would break every subscriber and probably the IHelpConfig interface as well, which is too much for a small addition.

For the shape of the arguments I weigh a generic class against one with object-typed values. Generic would give typed access, but Object is a string while LogInst and UserSign are ints, so one handler attached to all three would have to try two different casts before learning anything. A single class with PropertyName, OldValue and NewValue lets a shared handler do one cast and then branch on the name. The cost is boxing two ints, and that happens only when a handler is actually about to be called, since the arguments are built inside the same condition as the call.

The class has to be public. HelpConfig itself is internal, but code in the plug-in project already works with these objects through IHelpConfig, and a subscriber there could not cast to a type it cannot reach. Its three properties have no setters and sit on readonly fields, because one argument object is shared by every handler in a multicast list and no handler should be able to alter what the next one sees. The property names are plain string literals, since I have not checked which language version the project builds with and nameof would depend on that.

Null needs a word. The string comparison treats null and an empty string as different, so moving Object from null to "" raises the event today and still does. The arguments then carry a null OldValue and an empty NewValue, which is accurate. A handler that calls a method on OldValue without checking would fail, so the comment on that property says it may be null.

Two timing cases deserve thought. If RaiseEvents is false while LogInst goes from 3 to 5, and is then turned on before a move to 7, the handler is told 5 and 7. That describes the assignment that raised the event, not everything since the last notification, and I think it is the right meaning. The other case is a handler that sets the same property again. The inner assignment raises its own event with its own pair of values, and a later handler in the outer call still receives the outer pair even though the property has moved on. Since NewValue comes from the setter's value and not from a later read, each argument object stays consistent with one change.

Reading and assigning the properties otherwise work as before. The serializer copies Object, LogInst and UserSign between the business object and its model, and it gets the same values. The header comment describes when handlers are invoked, so I extend it to say what they receive, and the comment on the Object assignment now explains why the old value is read first.

A test should subscribe one handler to all three events, change each property once, and check the name and both values every time, along with the fact that the sender already returns the new value inside the handler. It should also pin that an equal assignment and an assignment with RaiseEvents false stay silent, that null to "" reports a null old value, and that a handler written against plain EventArgs still runs.

@@ -1,7 +1,9 @@
 /*
  * Holds three change-notifying values, Object, LogInst and UserSign, each kept in a backing field
  * with its own multicast handler. A setter writes only when the new value differs, then invokes
- * that handler if one is subscribed and RaiseEvents is true.
+ * that handler if one is subscribed and RaiseEvents is true. The arguments given to the handler
+ * are a HelpConfigValueChangedEventArgs, which names the property and carries the value it held
+ * before the change and the value it was set to.
  */
 using System;
 
@@ -42,10 +44,12 @@
 								if (_object != value)
 								{
 										// The field is assigned before the handler runs, so
-										// handlers read the new value.
+										// handlers read the new value from the property. The old
+										// one is kept here to reach them through the arguments.
+										string previousValue = _object;
 										_object = value;
 										if (objectChangedHandler != null && RaiseEvents)
-												this.objectChangedHandler(this, new EventArgs());
+												this.objectChangedHandler(this, new HelpConfigValueChangedEventArgs("Object", previousValue, value));
 								}
 						}
 				}
@@ -79,9 +83,10 @@
 						{
 								if (_logInst != value)
 								{
+										int previousValue = _logInst;
 										_logInst = value;
 										if (logInstChangedHandler != null && RaiseEvents)
-												this.logInstChangedHandler(this, new EventArgs());
+												this.logInstChangedHandler(this, new HelpConfigValueChangedEventArgs("LogInst", previousValue, value));
 								}
 						}
 				}
@@ -115,9 +120,10 @@
 						{
 								if (_userSign != value)
 								{
+										int previousValue = _userSign;
 										_userSign = value;
 										if (userSignChangedHandler != null && RaiseEvents)
-												this.userSignChangedHandler(this, new EventArgs());
+												this.userSignChangedHandler(this, new HelpConfigValueChangedEventArgs("UserSign", previousValue, value));
 								}
 						}
 				}
@@ -125,4 +131,50 @@
 
 				#endregion UserSign
 		}
+
+		/// <summary>
+		/// Arguments passed with ObjectChanged, LogInstChanged and UserSignChanged.
+		/// The events are declared as EventHandler, so a handler casts its
+		/// EventArgs to this type to read them.
+		/// </summary>
+		public class HelpConfigValueChangedEventArgs : EventArgs
+		{
+				private readonly string _propertyName;
+				private readonly object _oldValue;
+				private readonly object _newValue;
+
+				public HelpConfigValueChangedEventArgs(string propertyName, object oldValue, object newValue)
+				{
+						_propertyName = propertyName;
+						_oldValue = oldValue;
+						_newValue = newValue;
+				}
+
+				// "Object", "LogInst" or "UserSign", so one handler can serve all three events.
+				public string PropertyName
+				{
+						get
+						{
+								return _propertyName;
+						}
+				}
+
+				// A string for Object, which may be null, and an int for LogInst and UserSign.
+				public object OldValue
+				{
+						get
+						{
+								return _oldValue;
+						}
+				}
+
+				// The value assigned by this change, of the same type as OldValue.
+				public object NewValue
+				{
+						get
+						{
+								return _newValue;
+						}
+				}
+		}
 }
